The panel schedule template state can show that two readings of a template disagree, but not where. Its thirteen display flags are stored by position with no names, and its cells sit in one long run, so anyone who finds a mismatch has to count entries by hand against the source. We want to be able to take two states and get back a readable list of what differs: which setting, which flag by its Revit name, which section's width, height or cell, each with its old and new value. Existing states must keep their exact meaning and text.

The state is built to be kept and held against a later reading. The program stores one reading per template id and takes another of the same template afterwards, probably to check that nothing moved in between. As a string that answers yes or no very well, and it answers nothing else. Once two strings differ, the only tool left is to look at the JSON.

Looking at the JSON is harder than it should be, and the cause is in how the flags are written. They go into the array as thirteen bare booleans, and the comment above the state admits that their order is the only key to each value. A reader who sees the eleventh entry turn from false to true has to open the source and count down to IsHeaderSectionHidden. The cells have a milder form of the same trouble: they are row-major, so entry 4 means row 1, column 1 only to someone who knows the section has three columns.

The tempting cure is to write names into the JSON, with an object of named flags in place of the array. I reject that. The same comment warns that reordering changes what an existing state means, so states probably outlive the run that made them, and a new layout would make every older state look different from a fresh one of an untouched template. The knowledge of what each position means belongs in code, beside the code that writes the positions.

So I give this class the reverse operation as well. Differences takes two state strings and returns a list of lines, empty when nothing differs. It takes strings and not whole readings because everything it can explain is in the JSON. The load classification ids travel outside the state, and the summary says they are not compared, so a caller who cares about them still has to check them separately.

For the flag names I could keep a list of thirteen names next to the existing thirteen values, but then two orders have to agree forever, and a slip would attach the wrong name to a value without any failure. Instead one table, Flags, pairs each name with the function that reads it. Read builds the array from that table and Differences takes names from the same table, so the two cannot drift apart. The names come from nameof, which ties them to the Revit properties. The warning about order moves to the table, since that is now where the order is decided.

The table's functions return JsonNode? and not bool. The present array already relies on the conversion from each property to a node, and keeping that conversion inside each lambda means every value is written as it is today. The order of the entries is also the same, from IsUnusedPhaseHidden first to IsFooterSectionHidden last, so the "flags" part of the string does not change.

Take a template whose header gets hidden between two readings. Today the two states differ in one word, the entry at index 10, which is false in one and true in the other, and nothing says what it is. With the new method the result is the single line "IsHeaderSectionHidden: false -> true". Top-level settings such as the name or the slot count need no table, because their keys already name them: going from 42 to 44 slots gives "slots: 42 -> 44".

For a cell, take a body section with three columns where entry 4 goes from ["Text","A",-1] to ["Text","B",-1]. The index divided by three gives row 1 and the remainder gives column 1, so the line reads "Body cell [1, 1]: ["Text","A",-1] -> ["Text","B",-1]". I divide by the number of widths and not by the stored "columns" value, because there is one width per column actually walked, so it is the true stride of the run. The positions count from zero at the section's first row and column, since the state does not record Revit's own first numbers. If a section has no columns there are no cells either, so the division is never reached.

Sections bring two edge cases. A section that Revit does not return is a null entry, so each comparison starts by checking presence. Null on both sides is no difference, and null on one side gives a line such as "Summary present: true -> false" and goes no further. The second case is a grid that gains or loses a row or column. Every position after the insertion then shifts, and comparing by index would report a flood of false changes, or run past the end of the shorter array. There I report the row and column counts and say plainly that sizes and cells were not compared. Aligning the two grids would be a guess about what the user did, and I don't want this class to guess.

Values are compared through their JSON text. That treats a null width like any other value, so a size Revit stops reporting shows up as a change to null, and it makes a whole cell triple one unit with its type, text and parameter id together. The cost is cosmetic: text outside plain ASCII appears in its escaped form in the output. Both sides are escaped alike, so this never creates or hides a difference.

The method assumes both strings come from Read with the same flag table. If somebody later appends a flag, a state written before that has a shorter array; with the older state passed first the loop stops at its end, and the new flag is simply not mentioned. The other way round would fail on the index. I accept that for now because the table's comment already tells the next person that changing the order changes the meaning, and no such state can exist until the table grows.

Tests of the comparison need no Revit document, only two JSON strings, although the types still have to load. They should pin that identical states give an empty list, that index 10 comes back as IsHeaderSectionHidden, that entry 4 under three widths is [1, 1], that null sections behave as described on one side and on both, and that an extra row gives the row count plus the not-compared line and no cell lines. Inside Revit, one check matters most: the state of a known template must be the same string, character for character, as it is today.

@@ -9,7 +9,8 @@
 /// Reads a Revit panel schedule template into a JSON state. The state holds
 /// the template's type and configuration, its display flags, and for each
 /// section the cells, column widths and row heights. It also returns the
-/// load classification ids alongside.
+/// load classification ids alongside, and can name what differs between two
+/// such states.
 /// </summary>
 internal static class RevitPanelScheduleTemplateState
 {
@@ -21,6 +22,27 @@
         [SectionType.Header, SectionType.Body, SectionType.Summary];
 
     /// <summary>
+    /// The flags are stored by position with no names, so this order is the only key to each
+    /// value. Reordering them changes what an existing state means.
+    /// </summary>
+    private static readonly (string Name, Func<PanelScheduleData, JsonNode?> Read)[] Flags =
+    [
+        (nameof(PanelScheduleData.IsUnusedPhaseHidden), data => data.IsUnusedPhaseHidden),
+        (nameof(PanelScheduleData.IsAutoShadingForLoadDisplay), data => data.IsAutoShadingForLoadDisplay),
+        (nameof(PanelScheduleData.PhasesAsCurrents), data => data.PhasesAsCurrents),
+        (nameof(PanelScheduleData.ShowSlotFromDeviceInsteadOfTemplate), data => data.ShowSlotFromDeviceInsteadOfTemplate),
+        (nameof(PanelScheduleData.ShowMultipleRowsForMultiphaseCircuits), data => data.ShowMultipleRowsForMultiphaseCircuits),
+        (nameof(PanelScheduleData.ShowCircuitNumberOnOneRowForMultiphaseCircuits), data => data.ShowCircuitNumberOnOneRowForMultiphaseCircuits),
+        (nameof(PanelScheduleData.BodyShowsVerticalHeaders), data => data.BodyShowsVerticalHeaders),
+        (nameof(PanelScheduleData.SummaryShowsVerticalHeaders), data => data.SummaryShowsVerticalHeaders),
+        (nameof(PanelScheduleData.SummaryShowsGroups), data => data.SummaryShowsGroups),
+        (nameof(PanelScheduleData.SummaryShowsOnlyConnectedLoads), data => data.SummaryShowsOnlyConnectedLoads),
+        (nameof(PanelScheduleData.IsHeaderSectionHidden), data => data.IsHeaderSectionHidden),
+        (nameof(PanelScheduleData.IsSummarySectionHidden), data => data.IsSummarySectionHidden),
+        (nameof(PanelScheduleData.IsFooterSectionHidden), data => data.IsFooterSectionHidden),
+    ];
+
+    /// <summary>
     /// A section Revit does not return yields a null entry, and so does a
     /// width or height Revit refuses to report.
     /// </summary>
@@ -28,8 +50,6 @@
     {
         PanelScheduleData data = template.GetTableData();
 
-        // The flags are stored by position with no names, so their order is the only key to each
-        // value. Reordering them changes what an existing state means.
         JsonObject state = new()
         {
             ["name"] = template.Name,
@@ -40,20 +60,7 @@
             ["slots"] = data.NumberOfSlots,
             ["borderAroundSchedule"] = data.BorderAroundSchedule.Value,
             ["borderAroundSections"] = data.BorderAroundSections.Value,
-            ["flags"] = new JsonArray(
-                data.IsUnusedPhaseHidden,
-                data.IsAutoShadingForLoadDisplay,
-                data.PhasesAsCurrents,
-                data.ShowSlotFromDeviceInsteadOfTemplate,
-                data.ShowMultipleRowsForMultiphaseCircuits,
-                data.ShowCircuitNumberOnOneRowForMultiphaseCircuits,
-                data.BodyShowsVerticalHeaders,
-                data.SummaryShowsVerticalHeaders,
-                data.SummaryShowsGroups,
-                data.SummaryShowsOnlyConnectedLoads,
-                data.IsHeaderSectionHidden,
-                data.IsSummarySectionHidden,
-                data.IsFooterSectionHidden),
+            ["flags"] = new JsonArray(Flags.Select(flag => flag.Read(data)).ToArray()),
             ["sections"] = new JsonArray(
                 Sections.Select(section => SectionState(data.GetSectionData(section))).ToArray()),
         };
@@ -64,6 +71,72 @@
             state.ToJsonString());
     }
 
+    /// <summary>
+    /// Names each setting, flag, size and cell that differs between two states made by Read, for
+    /// example "slots: 42 -> 44". Load classification ids are not in a state, so not compared.
+    /// </summary>
+    internal static IReadOnlyList<string> Differences(string before, string after)
+    {
+        JsonObject was = JsonNode.Parse(before)!.AsObject();
+        JsonObject now = JsonNode.Parse(after)!.AsObject();
+        List<string> found = [];
+        foreach (string key in was.Select(entry => entry.Key).Where(key => key is not ("flags" or "sections")))
+        {
+            Compare(found, key, was[key], now[key]);
+        }
+
+        CompareEach(found, was["flags"]!, now["flags"]!, index => Flags[index].Name);
+        for (int index = 0; index < Sections.Length; index++)
+        {
+            CompareSection(found, Sections[index].ToString(), was["sections"]![index], now["sections"]![index]);
+        }
+
+        return found;
+    }
+
+    private static void CompareSection(List<string> found, string name, JsonNode? was, JsonNode? now)
+    {
+        Compare(found, $"{name} present", was is not null, now is not null);
+        if (was is null || now is null)
+        {
+            return;
+        }
+
+        Compare(found, $"{name} rows", was["rows"], now["rows"]);
+        Compare(found, $"{name} columns", was["columns"], now["columns"]);
+        int columns = was["widths"]!.AsArray().Count;
+        // An extra or missing row or column shifts the later positions, so they no longer pair up.
+        if (columns != now["widths"]!.AsArray().Count
+            || was["heights"]!.AsArray().Count != now["heights"]!.AsArray().Count)
+        {
+            found.Add($"{name} sizes and cells: not compared, the grid changed shape");
+            return;
+        }
+
+        // Positions count from zero at the section's first row and column.
+        CompareEach(found, was["widths"]!, now["widths"]!, index => $"{name} width {index}");
+        CompareEach(found, was["heights"]!, now["heights"]!, index => $"{name} height {index}");
+        CompareEach(found, was["cells"]!, now["cells"]!, index => $"{name} cell [{index / columns}, {index % columns}]");
+    }
+
+    private static void CompareEach(List<string> found, JsonNode was, JsonNode now, Func<int, string> name)
+    {
+        for (int index = 0; index < was.AsArray().Count; index++)
+        {
+            Compare(found, name(index), was[index], now[index]);
+        }
+    }
+
+    private static void Compare(List<string> found, string name, JsonNode? was, JsonNode? now)
+    {
+        string oldText = was?.ToJsonString() ?? "null";
+        string newText = now?.ToJsonString() ?? "null";
+        if (oldText != newText)
+        {
+            found.Add($"{name}: {oldText} -> {newText}");
+        }
+    }
+
     private static JsonNode? SectionState(TableSectionData section)
     {
         // A null entry still fills its slot, so "sections" always keeps three entries aligned with
@@ -75,7 +148,8 @@
 
         JsonArray cells = [];
         // Cells are row-major and each is [type, text, param id]. With first row and column 0 and
-        // three columns, cells[4] is row 1, column 1.
+        // three columns, cells[4] is row 1, column 1. CompareSection turns an index back into a
+        // row and column using the number of widths, one per column read here.
         for (int row = section.FirstRowNumber; row <= section.LastRowNumber; row++)
         {
             for (int column = section.FirstColumnNumber; column <= section.LastColumnNumber; column++)
